When the P_AV_ZOOML visibility rule hides the data object, it updates IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse at whatever value it had before. A hidden object can therefore still carry a stale "true" that has nothing to do with the current verdict. A verdict the rule does not recognise is worse, because it leaves all three flags as they were.

After each calculation, the three flags should depend on the current verdict alone. Hiding should clear IsUserLevelHandlingFalse, and an unrecognised verdict should count as hidden. Results for enabled and disabled verdicts must stay as they are.

DoCalculate runs the base step, asks GetVisibility for a verdict and translates that verdict into flags on the data object. The header comment promises that the verdict is turned into IsVisible, IsPrintable and IsUserLevelHandlingFalse. The switch keeps that promise only for two of its branches. vs_Enabled and vs_Disabled each write all three flags, vs_Hide writes two, and the default branch writes none.

The cause is plain in the vs_Hide branch: it sets IsVisible and IsPrintable to false and then breaks, and the comment above it even states that IsUserLevelHandlingFalse is left unchanged. So after a hide, the third flag describes some earlier moment and not this calculation. The flag belongs to the data object, so it outlives a single call. Anything that set it to true before, whether the base step, another rule on the same object or a previous calculation, shows through.

Take an object that enters the switch with IsUserLevelHandlingFalse true and gets the verdict vs_Hide. Under the present lines it leaves with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse true. The same object entering with that flag false leaves with false, false, false. One verdict gives two different results depending on history, which is exactly what a rule like this should not do. Under the new lines both objects end at false, false, false.

As a contrast, take the same starting flag of true with the verdict vs_Enabled. The present lines give IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false, and the new lines give the same. The enabled branch already overrides the earlier value, so hiding is the odd one out, and the fix brings it in line with behaviour the switch already has elsewhere.

I have to pick the value that hiding writes. In this switch, true is used only for vs_Disabled, the case where the object is shown but marked through IsUserLevelHandlingFalse. A hidden object is not in that state, so false is the natural value. Writing true would make hidden look like disabled on that one flag and would create a new difference for objects that arrive with false today. With false, only objects that carried a leftover true see a change.

The default branch has the same weakness in a stronger form. If a verdict other than the three named ones ever arrives, all three flags keep their old values and an object could remain visible on the strength of a stale result. GetVisibility probably returns only named verdicts today, so this is a latent gap and not something a user is likely to meet. Still, the rule should not depend on that. Treating an unknown verdict as hidden is the cautious reading, and it matches how an unlisted signal kind is handled when the verdict is computed. Joining default to vs_Hide expresses this without another set of assignments.

The smallest repair would be one more assignment in the hide branch. I prefer to route the three flags through one small private method, ApplyVerdict, that takes whether the object is shown and whether IsUserLevelHandlingFalse is to be set. The bug exists because each branch carries its own list of assignments and one list was incomplete. With both values as required arguments, a branch cannot forget the third flag. IsVisible and IsPrintable always move together in the present branches, so one argument covers both.

Another option would be to reset the flags once before the switch and let the branches override them. That would also remove the stale value, but it would write flags twice in one call, and if the setters raise notifications, an object that stays visible could briefly be reported as hidden. Whether they do is something I would have to check, so I avoid the question. Each verdict writes each flag once, in the same order as the enabled and disabled branches use now: visible, printable, then user level handling.

The position after base.DoCalculate matters and stays. Because the flags are written after the base step, a value the base step leaves in IsUserLevelHandlingFalse is replaced for every verdict, including hide. The comment at that call speaks of the assignments below, which will now sit in the helper, so I reword it. The header comment also gains a statement that every verdict writes all three flags, and the remark that hiding leaves one unchanged has to go because it becomes false.

Nothing about the class's outward shape needs to move. The P_AV_ZOOMH container registers this rule through typeof with a DependencyAttribute, so the class name matters to it, and I leave that and the signatures of GetVisibility and DoCalculate alone. The helper is private and static, since it touches only the object passed to it. What could depend on the old leftover value is code that reads IsUserLevelHandlingFalse on a hidden object; that is probably nobody, but it is worth a quick search.

A test should pin down the dependence on history. I would start the object with IsUserLevelHandlingFalse true, drive the rule to a hide verdict and expect all three flags to be false, then repeat with the flag starting at false and expect the same. A second case should go from hidden to enabled and expect true, true, false, which guards the unchanged path. The unknown verdict is hard to reach through the public methods, so reviewing the joined default label is probably enough there.

@@ -4,7 +4,9 @@
  * EN_SignalKind_List.Items and switches on it. Most listed kinds show the object directly.
  * ModbusMaster and HART additionally consult "P_AV_MWT", and HART also consults "P_AV_HART", all
  * for the same instance. DoCalculate runs the base step, then turns the verdict into the
- * IsVisible, IsPrintable and IsUserLevelHandlingFalse flags.
+ * IsVisible, IsPrintable and IsUserLevelHandlingFalse flags. Every verdict writes all three
+ * flags, so no value left by the base step or by an earlier calculation outlives the current
+ * verdict. A verdict that is not recognised counts as hidden.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +20,16 @@
 {
 	public class P_AV_ZOOML_Visibility : DeviceAttributeDependency
 	{
+		// Writes the complete set of flags for one verdict. Both values are required, so that no
+		// verdict can leave a flag at the value it had before the calculation.
+		private static void ApplyVerdict(DataObjectBase target, bool isShown, bool isUserLevelHandlingFalse)
+		{
+			// An object is printable exactly when it is visible.
+			target.IsVisible = isShown;
+			target.IsPrintable = isShown;
+			target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+		}
+
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel lFormat = new FormatLabel(calcInfo);
@@ -64,8 +76,9 @@
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// The base step runs before the flags are written, so the assignments below are the
-			// last ones in this call.
+			// The base step runs before the flags are written, so the values set through
+			// ApplyVerdict below are the last ones in this call and replace whatever the base
+			// step left in the three flags.
 			base.DoCalculate(calcInfo);
 			DataObjectBase targetObject = (DataObjectBase)this.DataObject as DataObjectBase;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase targetEnum = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
@@ -75,21 +88,17 @@
 			switch (GetVisibility(calcInfo, targetObject))
 			{
 				case EnVisibility.vs_Enabled:
-					targetObject.IsVisible = true;
-					targetObject.IsPrintable = true;
-					targetObject.IsUserLevelHandlingFalse = false;
+					ApplyVerdict(targetObject, true, false);
 					break;
 				case EnVisibility.vs_Disabled:
-					targetObject.IsVisible = true;
-					targetObject.IsPrintable = true;
-					targetObject.IsUserLevelHandlingFalse = true;
+					ApplyVerdict(targetObject, true, true);
 					break;
-				// Hiding leaves IsUserLevelHandlingFalse unchanged.
+				// Hiding also clears IsUserLevelHandlingFalse, because only a disabled object
+				// carries it. A verdict not named here hides the object, just as an unlisted
+				// signal kind does in GetVisibility.
 				case EnVisibility.vs_Hide:
-					targetObject.IsVisible = false;
-					targetObject.IsPrintable = false;
-					break;
 				default:
+					ApplyVerdict(targetObject, false, false);
 					break;
 			}
 
